The speaker filter builds its alphabetical sections by watching for a change of first character as it walks the speaker XML in document order. That only works if the feed is already sorted and uses consistent case and accents. Speakers listed out of order produce repeated sections for the same letter, "ana" and "Alex" land in separate "a" and "A" sections, and a first name beginning with "~" or an empty name crashes the page. The speaker list should be sorted by name, with exactly one section per letter, whatever the XML order. Odd names should collect in a final catch-all section, and on platforms that support it the section letters should work as a jump index.

The speaker branch of the constructor, style 4, keeps a running `group` string that starts as "~" and a `tempGroup` that starts as null. For each `spk` element it asks whether the name starts with the current `group`, using `StringComparison.CurrentCulture`. If not, it takes `Substring(0, 1)` as the new group and opens a fresh `AgendaFilterGroup`. The item is then added to `tempGroup`. The existing comment admits the consequence: the names must arrive sorted, otherwise a letter appears several times.

The same logic has a few more failure modes than the comment mentions. The comparison is case-sensitive, so "ana" followed by "Alex" opens an "a" section and then an "A" section even when the feed is sorted case-insensitively. If the very first speaker's name begins with "~", `StartsWith("~")` is true, no group is opened, and `tempGroup.Add` throws a NullReferenceException on a null `tempGroup`. An empty `nm` element fails `StartsWith("~")`, so the code reaches `Substring(0, 1)` on an empty string, which throws. An accented initial such as "Émile" becomes its own "É" section next to "E". Names with a leading space get a " " section.

Here is a concrete feed: Ben (id 2), ana (id 1), Alex (id 3), ~Tilde (id 4), in that order. Today the result is four sections, B [Ben], a [ana], A [Alex] and ~ [~Tilde], shown in that order. I want A [Alex, ana], B [Ben] and then # [~Tilde]. If the feed instead starts with ~Tilde, today the page throws before anything is shown. With the new approach it gives the same three sections.

Asking the data owners to sort the XML is not the fix. The page already owns the presentation, the feed is shared with the day and track filters, and even a sorted feed breaks on case and accents. Sorting inside the existing loop is not enough either, because the "open a group when the first character changes" logic is fragile on its own. So I am replacing the loop. First I read every speaker into a list of `AgendaFilterItem`, with the same id, title and `ic_person.png` icon as today. Then I order them with `StringComparer.CurrentCultureIgnoreCase` on the trimmed name, and by `iId` as a tie-break so duplicate names come out in a stable order. Finally I collect them into groups through a dictionary keyed by the section label.

The dictionary matters. With a culture-aware sort, names that belong to one section are almost always contiguous. The key function, though, folds case and diacritics, and I do not want correctness to depend on the sort and the key agreeing perfectly. Looking up the group by key guarantees one section per label. The first appearance of a key decides its position, which follows the sorted order.

The key itself comes from a small static helper. It trims the name, normalizes it to `NormalizationForm.FormD` so that "É" decomposes to "E" plus a combining mark, and takes the first character. If that character is a letter, the helper uppercases it with the current culture. Otherwise, and also for a null or blank name, the speaker goes into a catch-all section labelled "#". I keep that label in a private constant so the key helper and the final reordering cannot drift apart. After grouping, the "#" section, if it exists, is moved to the end. Where symbols sort relative to letters depends on the culture, and a catch-all section reads better after the lettered ones.

Titles stay exactly as they are in the XML: `iTitle` is still `papa.Element("nm").Value`, untrimmed. Only the sort and the key use the trimmed form. Ids are still parsed with `Convert.ToInt32(..., CultureInfo.CurrentCulture)`, so what `ItemTapped` sends to `AgendaPage` for style 4 is unchanged. Speakers with a missing `id` attribute or `nm` element still throw as before. That is a question of data validity and not part of this task.

The grouping work moves out of the constructor into a private static method that takes the `XDocument` and returns the list of groups. The constructor still sets `IsGroupingEnabled`, creates `xAgendaFilterGroup` and assigns it as `ItemsSource` before filling it, as today, and then adds each returned group in turn. I also set `GroupShortNameBinding` to a binding on `GroupName`. On platforms that show a jump list, the section letters then become a quick index. On others the binding is ignored. The section header still binds to `GroupName`, probably from the page's markup, so that property keeps its name and meaning, only with tidier values.

For the grouping I need `List<T>` and `Dictionary<TKey, TValue>`, so `System.Collections.Generic` joins the usings, along with `System.Text` for `NormalizationForm`. Nothing else new is called. LINQ's `OrderBy` and `ThenBy` come from the `System.Linq` that is already imported.

Several comments become wrong and need correcting. The file header says speakers fill a list "keyed by the first character of their name". That remains roughly true, but it should now say the list is sorted with one section per letter regardless of XML order. The summary on `AgendaFilterGroup` talks about "consecutive speakers", which will no longer describe it. The comments inside case 4 about the "~" sentinel and the duplicate "A" groups disappear with the code they explain. Cases 2 and 3 and the default branch are left alone. Days keep their document order, and tracks keep their first-occurrence order.

On edge cases: a feed with no speakers still gives an empty grouped list. Two speakers with the same name are both kept, ordered by id. "ßeta" normalizes to "ß", which is a letter, and uppercasing it with `char.ToUpper` returns "ß" itself, so it gets its own section. I accept that. A name that begins with an emoji starts with a surrogate, which is not a letter, so it goes to "#". Names differing only in leading whitespace sort together with their trimmed forms.

Tests for the grouping method should pin down several cases. The unsorted, mixed-case feed above should yield exactly the sections A, B and # with the members in the order given. A feed whose first name starts with "~" should not throw. An empty `nm` should land in "#". "Émile" and "Eva" should share an "E" section, with Émile first under a case-insensitive culture sort. The "#" section should come last even when its names would sort first. Item ids and titles should match the XML values byte for byte. With the method static and taking only the document, these tests need no page instance.

@@ -2,12 +2,15 @@
  * Builds a list of agenda filters from the congress XML cached in application properties, choosing
  * days, tracks or speakers by the style number. Tapping an entry opens AgendaPage with the same
  * style and the entry's id, so what that id means depends on the style. Days and tracks fill a
- * flat list, while speakers fill a grouped list keyed by the first character of their name.
+ * flat list, while speakers fill a grouped list sorted by name with one section per leading
+ * letter, whatever order the XML lists them in.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -30,8 +33,9 @@
         { }
     }
     /// <summary>
-    /// One labelled section of the grouped speaker list, holding consecutive speakers whose names
-    /// share a leading character.
+    /// One labelled section of the grouped speaker list, holding every speaker whose name starts
+    /// with the same letter (ignoring case and accents), or the catch-all "#" section for names
+    /// that are blank or do not start with a letter.
     /// </summary>
     public class AgendaFilterGroup : ObservableCollection<AgendaFilterItem>
     {
@@ -44,6 +48,7 @@
     {
         private ObservableCollection<AgendaFilterGroup> xAgendaFilterGroup { get; set; }
         private ObservableCollection<AgendaFilterItem> xAgendaFilterList = new ObservableCollection<AgendaFilterItem>();
+        private const string OtherSpeakersGroup = "#";
 
         public AgendaFilterPage(int style)
         {
@@ -91,26 +96,15 @@
                             break;
                         case 4:
                             AgendaFilterView.IsGroupingEnabled = true;
+                            // The section letters double as a jump index on platforms that show one.
+                            AgendaFilterView.GroupShortNameBinding = new Binding(nameof(AgendaFilterGroup.GroupName));
 
                             xAgendaFilterGroup = new ObservableCollection<AgendaFilterGroup>();
                             AgendaFilterView.ItemsSource = xAgendaFilterGroup;
 
-                            AgendaFilterGroup tempGroup = null;
-                            // Starting from "~" makes the first speaker open a group unless the
-                            // name begins with "~".
-                            string group = "~";
-                            foreach (XElement papa in doc.Descendants("Speakers").Descendants("spk"))
+                            foreach (AgendaFilterGroup speakerGroup in BuildSpeakerGroups(doc))
                             {
-                                // A new group opens whenever the first character changes, so names
-                                // must arrive sorted; Ana, Ben, Alex gives two separate "A"
-                                // groups.
-                                if (!papa.Element("nm").Value.StartsWith(group, StringComparison.CurrentCulture))
-                                {
-                                    group = papa.Element("nm").Value.Substring(0, 1);
-                                    tempGroup = new AgendaFilterGroup { GroupName = group };
-                                    xAgendaFilterGroup.Add(tempGroup);
-                                }
-                                tempGroup.Add(new AgendaFilterItem { iId = Convert.ToInt32(papa.Attribute("id").Value, CultureInfo.CurrentCulture), iTitle = papa.Element("nm").Value, iIcon = ImageSource.FromFile("ic_person.png") });
+                                xAgendaFilterGroup.Add(speakerGroup);
                             }
                             break;
                         // Any other style leaves the list without an items source.
@@ -120,5 +114,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads every speaker, sorts them by name ignoring case and gathers them into one group
+        /// per leading letter, whatever order the XML lists them in. Names that are blank or do
+        /// not start with a letter share a catch-all group placed after the lettered ones.
+        /// </summary>
+        private static List<AgendaFilterGroup> BuildSpeakerGroups(XDocument doc)
+        {
+            List<AgendaFilterItem> speakers = new List<AgendaFilterItem>();
+            foreach (XElement papa in doc.Descendants("Speakers").Descendants("spk"))
+            {
+                speakers.Add(new AgendaFilterItem { iId = Convert.ToInt32(papa.Attribute("id").Value, CultureInfo.CurrentCulture), iTitle = papa.Element("nm").Value, iIcon = ImageSource.FromFile("ic_person.png") });
+            }
+
+            List<AgendaFilterGroup> groups = new List<AgendaFilterGroup>();
+            Dictionary<string, AgendaFilterGroup> groupsByKey = new Dictionary<string, AgendaFilterGroup>(StringComparer.Ordinal);
+            foreach (AgendaFilterItem speaker in speakers
+                .OrderBy(x => x.iTitle.Trim(), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(x => x.iId))
+            {
+                string key = SpeakerGroupKey(speaker.iTitle);
+                if (!groupsByKey.TryGetValue(key, out AgendaFilterGroup speakerGroup))
+                {
+                    speakerGroup = new AgendaFilterGroup { GroupName = key };
+                    groupsByKey.Add(key, speakerGroup);
+                    groups.Add(speakerGroup);
+                }
+                speakerGroup.Add(speaker);
+            }
+
+            // Symbols may sort before letters, but the catch-all section reads better last.
+            if (groupsByKey.TryGetValue(OtherSpeakersGroup, out AgendaFilterGroup others))
+            {
+                groups.Remove(others);
+                groups.Add(others);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the section label for a speaker name: its first letter in upper case with any
+        /// accent dropped, or the catch-all label when the name is blank or starts otherwise.
+        /// </summary>
+        private static string SpeakerGroupKey(string name)
+        {
+            string trimmed = name?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return OtherSpeakersGroup;
+            }
+            char first = trimmed.Normalize(NormalizationForm.FormD)[0];
+            return char.IsLetter(first) ? char.ToUpper(first, CultureInfo.CurrentCulture).ToString(CultureInfo.CurrentCulture) : OtherSpeakersGroup;
+        }
     }
 }
